HelmetView lets a designer assign a background prefab and a root for it in the inspector, but nothing ever appears. The assigned background should be shown behind the helmet from the start, under the view itself if no root is assigned. Scripts should be able to swap or remove it at runtime, read the current one, and have listeners told when it is replaced. It should also be possible, in the inspector and from code, to show it always (the default), only while a helmet is present, or never. Views without a background, and existing helmet and hat calls, must behave as they do now.

The inspector makes a promise here that the component does not keep. BackgroundPrefab and BackgroundRoot are both serialized, and a private Background sits beside them as if to hold the live object, yet Awake starts with the hat check and the end of SetHelmet goes straight from the placeholder icon to raising OnPrefabReplaced. Neither creates a background or touches one. Someone who fills in both fields gets no background and no warning.

The cause is simply an absent feature, so the question is what shape it should take. The helmet side already supplies a model: a prefab, a live instance, a setter that accepts null to clear, and an event carrying the instance and the prefab. I want the background to follow that model closely, so that anyone who knows how the helmet is swapped already knows how the background is swapped.

I considered folding this into SetHelmet, perhaps as an additional argument. That ties two independent choices together: the background belongs to the screen, while the helmet changes whenever the player picks another hat. The customizer UI calls SetHat with the current hat and the player profile calls SetHat too, and neither has any reason to know about backgrounds. A separate SetBackground leaves those calls as they stand.

The setter has one subtlety. At startup the serialized prefab already equals BackgroundPrefab, so a plain equality check would skip the very first creation. SetHelmet deals with this through a forced argument that Awake sets to true. For the background I prefer to ask whether there is anything left to do: the call returns early only if the prefab is the same and either an instance is live or the prefab is null. That gives Awake an ordinary call and gives callers no flag to misuse.

The same condition settles what happens when a script gets in before Awake, which can occur if the object starts inactive. Suppose the inspector holds prefab A and a script calls SetBackground with B first. BackgroundPrefab becomes B and an instance of B exists, so the later call from Awake finds the same prefab with a live instance and returns. If the script passes null first, BackgroundPrefab becomes null and Awake finds nothing to create. Either way the script's choice survives.

In Awake the background call goes ahead of the hat check and outside it. The check exists to stop the default helmet from replacing a hat that SetHat has already applied, and it says nothing about the background. Were the call inside, a view given a hat early would never get its background. Placing it first also means the background already exists when the default helmet's event goes out.

Visibility needs a little thought because the view has an empty state, in which the placeholder icon is switched on. Some screens will want the backdrop behind the icon and others will not, and a screen may want none at all for a while. Two booleans could express this but would permit contradictory combinations, so I use a single enum with Always, OnlyWithHelmet and Never. Always is both the zero value and the field's initial value, so a view saved without the option simply shows its background.

Whether the background should be active depends on the mode and on whether CurrentHelmetInstance is set, so the decision has to be taken again whenever either changes, and also when the background itself is created. One private method does that, called from SetBackground, from the setter of BackgroundDisplay, and from SetHelmet once the helmet and the icon are settled. In SetHelmet it runs before OnPrefabReplaced, so a listener that looks at the background sees the state that goes with the new helmet. With no background it returns at once, which keeps SetHelmet's result unchanged for views that have none.

As a concrete case, take a view with background prefab A, no helmet prefab, and the mode set to OnlyWithHelmet. Under the present lines the mode does not exist and A is never instantiated; only the icon appears. Under the new lines Awake creates A, finds CurrentHelmetInstance null and deactivates it, and the forced SetHelmet with null leaves it off beside the active icon. A later SetHelmet with a real prefab sets the instance, and the background turns on before the event is raised. With the default mode, A is active throughout.

A second case is swapping. With A live, SetBackground(B) recycles A's instance, creates B, applies the visibility and raises OnBackgroundReplaced with the new instance and B. Calling SetBackground(B) again returns early and raises nothing. SetBackground(null) recycles B's instance, leaves CurrentBackground and CurrentBackgroundPrefab null, and raises the event with two nulls, which matches what the helmet event does when it is cleared. Today there is no call for any of this.

Placement has two traps. An unassigned BackgroundRoot would make Instantiate put the object at the top of the scene, away from the view, so I fall back to the view's own transform. I deliberately do not fall back to ModelRoot, since that is probably what a HelmetRotator turns, and a backdrop spinning with the helmet would look wrong. The other trap is a canvas, where later siblings are drawn over earlier ones, so the instance is moved to be the first sibling under its parent. For ordinary meshes the sibling order has no effect on depth, and the prefab's own position decides.

Background changes type from Transform to GameObject. It is private and not serialized, so no saved scene holds it and no other class can read it. As a GameObject it can be recycled, activated and handed to the event directly, without a null test before each step to get from the transform to its object. The serialized names BackgroundPrefab and BackgroundRoot stay exactly as they are, because scenes and prefabs may already hold values under them.

That last point carries the one visible consequence to be aware of: a view that already has a background prefab assigned will start to show it. I take that as the purpose of the field, but the existing scenes still have to be checked for forgotten assignments. Anyone who wants the old look can clear the field or choose Never. A view with an empty field creates nothing and raises no background event at startup.

Tests should pin down that an assigned background exists after Awake even when SetHat ran beforehand, and that a background set or cleared before Awake is not overridden. They should walk the three modes across gaining and losing a helmet, including changing BackgroundDisplay while the background is live. They should also count OnBackgroundReplaced: once for each real replacement, none for a repeated prefab, and none for a view with no background. A last check belongs to the missing root, where the instance must end up as the first child of the view's transform.

@@ -5,6 +5,9 @@
  * this to pick up the new transform. SetHat builds on SetHelmet. It swaps the model only if the
  * prefab differs, then copies paint, sticker and flag textures onto the instance's
  * HelmetCustomizer, and refreshes it only when something actually changed.
+ *
+ * An optional background is shown behind the model. SetBackground swaps it independently of the
+ * helmet and raises OnBackgroundReplaced; BackgroundDisplay decides when it is visible.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,16 @@
     [System.Serializable]
     public class TwoGameObjectsEvent : UnityEvent<GameObject, GameObject> { }
 
+    /// <summary>
+    /// Decides when the background is visible. Always is the default.
+    /// </summary>
+    public enum BackgroundDisplayMode
+    {
+        Always,
+        OnlyWithHelmet,
+        Never
+    }
+
     [SerializeField]
     GameObject HelmetPrefab;
     [SerializeField]
@@ -26,9 +39,14 @@
     [SerializeField]
     GameObject BackgroundPrefab;
     [SerializeField]
+    [Tooltip("Parent of the background. The view's own transform is used when this is empty.")]
     Transform BackgroundRoot;
-
-    Transform Background;
+    [SerializeField]
+    [Tooltip("When the background is visible.")]
+    BackgroundDisplayMode BackgroundMode = BackgroundDisplayMode.Always;
+
+    // The live background instance, or null when there is none.
+    GameObject Background;
 
     [SerializeField]
     GameObject NoHelmetIcon;
@@ -57,7 +75,29 @@
 
     public HelmetRotator HelmetRotator { get { return GetComponent<HelmetRotator>(); } }
 
+    /// <summary>
+    /// The live background instance. It may be inactive, depending on BackgroundDisplay.
+    /// </summary>
+    public GameObject CurrentBackground { get { return Background; } }
+
+    public GameObject CurrentBackgroundPrefab { get { return BackgroundPrefab; } }
+
+    /// <summary>
+    /// Setting this takes effect at once on the current background.
+    /// </summary>
+    public BackgroundDisplayMode BackgroundDisplay
+    {
+        get { return BackgroundMode; }
+        set
+        {
+            BackgroundMode = value;
+            UpdateBackgroundVisibility();
+        }
+    }
+
     public TwoGameObjectsEvent OnPrefabReplaced = new TwoGameObjectsEvent();
+
+    public TwoGameObjectsEvent OnBackgroundReplaced = new TwoGameObjectsEvent();
 
     public void SetHelmet(GameObject prefab, bool forced = false)
     {
@@ -90,9 +130,72 @@
             NoHelmetIcon.SetActiveWithTest(true);
         }
 
+        // Done before the event, so that listeners see the background as it goes with the new
+        // helmet.
+        UpdateBackgroundVisibility();
+
         // Raised in both the spawn case and the cleared case; with a null prefab, both arguments
         // are null.
         OnPrefabReplaced.Invoke(CurrentHelmetInstance, HelmetPrefab);
+    }
+
+    /// <summary>
+    /// Replaces the background with an instance of the given prefab; null removes it.
+    /// </summary>
+    public void SetBackground(GameObject prefab)
+    {
+        // The same prefab is skipped only when nothing is left to create. Before Awake the
+        // serialized prefab is already in BackgroundPrefab, but has no instance yet.
+        if (prefab == BackgroundPrefab && (Background != null || prefab == null))
+        {
+            return;
+        }
+
+        if (null != Background)
+        {
+            Background.Recycle();
+        }
+
+        BackgroundPrefab = prefab;
+        if (null != prefab)
+        {
+            var root = BackgroundRoot != null ? BackgroundRoot : transform;
+            Background = Instantiate(prefab, root, false) as GameObject;
+            // In a canvas later siblings are drawn on top, so the background has to come first.
+            Background.transform.SetAsFirstSibling();
+        }
+        else
+        {
+            Background = null;
+        }
+
+        UpdateBackgroundVisibility();
+
+        // As with OnPrefabReplaced, both arguments are null when the background is removed.
+        OnBackgroundReplaced.Invoke(Background, BackgroundPrefab);
+    }
+
+    void UpdateBackgroundVisibility()
+    {
+        if (null == Background)
+        {
+            return;
+        }
+
+        Background.SetActiveWithTest(IsBackgroundWanted());
+    }
+
+    bool IsBackgroundWanted()
+    {
+        switch (BackgroundMode)
+        {
+            case BackgroundDisplayMode.Never:
+                return false;
+            case BackgroundDisplayMode.OnlyWithHelmet:
+                return CurrentHelmetInstance != null;
+            default:
+                return true;
+        }
     }
 
     bool hatIsSet = false;
@@ -166,6 +269,10 @@
 
     void Awake()
     {
+        // Independent of hatIsSet, because a hat does not bring a background. Does nothing if
+        // SetBackground has already been called.
+        SetBackground(BackgroundPrefab);
+
         // If SetHat has already applied a hat, the serialized default prefab is not instantiated
         // over it.
         if (!hatIsSet)
